Looking up a local voice file gets slower as the voice directory fills. To find one voice, the lookup lists every file in the directory and builds a new name string for each one it checks, and asking whether a voice is local costs the same. Fetching a voice does both, so the work is paid twice. Make these lookups cheap for ordinary numeric voice ids even when the directory holds many files, and lighter for any other id. The file found for a given id, and the answer when there is none, must stay as they are today.

GetFilename begins with Directory.GetFiles(VoiceFileDirectory), which returns the full path of every file in the directory as an array. It then walks that array and compares the voice id with System.IO.Path.GetFileNameWithoutExtension(item). So one question about one voice costs a complete listing, one path string per file, and another string for each entry checked before the match. When the voice is absent, every entry is checked, and that is exactly the case that comes before a download.

IsVoiceFileLocal is only a null test on GetFilename, so it costs the same. The fetch handler asks IsVoiceFileLocal first and then calls GetFilename when the answer is yes, which means two full listings for a voice that is already here. Files older than a day are meant to be removed by default, which limits growth, but a busy day can still leave many files, and the cost follows that number and not the one file wanted.

The cause is that the id is known before the listing starts but is not used until after it. Directory.GetFiles has an overload that takes a search pattern, and the id makes a good one. The file system layer can then drop the names that do not begin with the id, and no path strings for them reach this class. The saving grows with the directory, which is where it is needed.

The obvious alternative is to remember which path belongs to which id. I decide against it. Files vanish from this directory when they expire, the fetch handler writes new ones, and tests delete the directory outright. A remembered path would need checking on each use, and even a path that still exists could be wrong, because a second file for the same voice with another extension might now come first. Asking the directory each time keeps the answer honest, and a narrow question is cheap enough.

For the pattern I choose the id followed by a star, not the id followed by a dot and a star. The present comparison also accepts a file with no extension at all, since its name without extension is simply its name. Whether a dot-star pattern matches such a file depends on the platform's matching rules. The plain star always includes it. The price is that longer ids with the same beginning come along too, so the exact name comparison has to stay as the final word on every candidate.

Not every string is safe as a pattern. The parameter is a string, so a caller can pass null, an empty string, or something with a star or a separator in it. Today those simply go through the comparison and usually end in null, whereas as a pattern they could throw or mean something else. I therefore use the prefix search only for ids made of the digits 0 to 9, and leave everything else on the full listing. Digits also have no upper and lower case, so a file system that ignores case cannot blur the result.

I also cap the length at ten digits. That covers every positive int, which is the type PrefetchVoiceFile already takes for a voice id, and the ids used with this class in tests, such as 4100001 and 3226755, fit easily. A very long string of digits appended to the directory could run into a path length limit and raise an exception where today the answer is null. With the cap, such an id keeps going through the plain listing.

Since unusual ids still read the whole directory, the comparison itself should be lighter as well. I compare in place: find where the file name starts after the last separator, find the last dot, treat the end of the path as the end of the name if that dot lies before the name, then check the length and compare ordinally. The string equality used now is ordinal too, so the meaning holds. The separators are the directory, alternate directory and volume characters, because VoiceFileDirectory can be set by a caller and might end in a forward slash.

Take a directory holding 3226755.wav, 4100001.wav, 41000015.mp3 and 4100002.wav, and the id 4100001. The present code receives four paths and builds a name for each entry until it reaches 4100001.wav. With the narrower search the pattern is 4100001*, which yields 4100001.wav and 41000015.mp3. The first has a name of seven characters equal to the id and wins. Were the other to come first, its eight-character name would fail the length check, so the result is the same path either way.

For an id such as intro.v2, with intro.v2.wav in the directory, the letters send it to the full listing. The last dot is the one before wav, the name in front of it is eight characters long, and it matches just as it does now. A null id also takes the full listing and matches nothing, so GetFilename still returns null. An empty id still matches only a file whose name is nothing but an extension, because start and end of the name then coincide.

Two more behaviours deserve care. If the directory has been deleted, both forms of GetFiles throw for the missing directory, and I deliberately do not answer null early for odd ids, since that would hide the exception they get today. If two files share an id but differ in extension, the first one listed wins. Filtering should leave the relative order of the remaining names alone, though that order comes from the file system and not from this class.

Signatures stay as they are, so the fetch handler and the tests compile untouched. I want the documentation to say that lookups read the directory every time and how a file is tied to a voice, because the search now leans on that naming rule. IsVoiceFileLocal also deserves a remark that it costs one search, and that code needing the path can call GetFilename alone. The handler could probably use that later, but it is a separate matter.

A test should pin the results rather than the speed. Useful cases are an id that is a prefix of another, such as 1 beside 100.wav, where only an exact name may match; a file without extension; a name with two dots; a null id and one containing a star, both giving null without an exception; and a directory set with a trailing slash or with a dot in its own name. A file added or deleted between two calls should show up in the second answer.

@@ -15,6 +15,15 @@
 		/// Cached voice files older than one day are removed by default.
 		/// </summary>
 		public const int DefaultMaxAgeDays = 1;
+		/// <summary>
+		/// Longest all-digit voice id that is looked up by name prefix; ten digits hold every
+		/// positive int.
+		/// </summary>
+		private const int MaxPrefixSearchLength = 10;
+		/// <summary>
+		/// Characters that can stand directly before the file name in a path.
+		/// </summary>
+		private static readonly char[] pathSeparators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.VolumeSeparatorChar };
 		private WebService.TransWrapper transWrapper;
 		internal SharedCode2.DirectoryCleaner expiredFilesRemover = new SharedCode2.DirectoryCleaner();
 		private string voiceFileDirectory = null;
@@ -51,6 +60,10 @@
 		/// Gets or sets the voice file directory.
 		/// </summary>
 		/// <value>The voice file directory.</value>
+		/// <remarks>
+		/// Lookups read this directory each time, so files may be added or removed here at any
+		/// moment. A file belongs to a voice when its name without extension equals the voice id.
+		/// </remarks>
 		public string VoiceFileDirectory
 		{
 			get
@@ -102,6 +115,10 @@
 		/// <returns>
 		/// 	<c>true</c> if [is voice file local] [the specified voice id]; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// Searches the directory once, just as GetFilename does. Code that needs the path as well
+		/// can call GetFilename alone and test for null.
+		/// </remarks>
 		public bool IsVoiceFileLocal(string voiceId)
 		{
 			return (GetFilename(voiceId) != null);
@@ -114,14 +131,14 @@
 		/// <returns>null if no voicefile with the given Id is found locally or the absolute filaname of the file</returns>
 		internal string GetFilename(string voiceId)
 		{
-			// Scans the whole directory on every call; the first file whose name without extension
-			// equals the voice id wins, whatever its extension.
-			string[] fileList = Directory.GetFiles(VoiceFileDirectory);
+			// The first file whose name without extension equals the voice id wins, whatever its
+			// extension. The candidates may hold other names too, so each one is still checked.
+			string[] fileList = GetCandidateFiles(voiceId);
 			string result = null;
 			
 			foreach(string item in fileList)
 			{
-				if(voiceId == System.IO.Path.GetFileNameWithoutExtension(item))
+				if(IsNamedAfterVoice(item, voiceId))
 				{
 					result = item;
 					break;
@@ -129,6 +146,72 @@
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Lists the files that can belong to the given voice.
+		/// </summary>
+		/// <param name="voiceId">The voice id.</param>
+		/// <returns>every file named after the voice, possibly mixed with files of other voices</returns>
+		private string[] GetCandidateFiles(string voiceId)
+		{
+			if(CanSearchByPrefix(voiceId))
+			{
+				// Only names that begin with the id are returned. The pattern is "id*" and not
+				// "id.*" so that a file without extension is found on every platform.
+				return Directory.GetFiles(VoiceFileDirectory, voiceId + "*");
+			}
+
+			return Directory.GetFiles(VoiceFileDirectory);
+		}
+
+		/// <summary>
+		/// Determines whether the voice id can safely be put into a search pattern.
+		/// </summary>
+		/// <param name="voiceId">The voice id.</param>
+		/// <returns>true for a short id made of digits only; otherwise, false</returns>
+		private static bool CanSearchByPrefix(string voiceId)
+		{
+			if(voiceId == null || voiceId.Length == 0 || voiceId.Length > MaxPrefixSearchLength)
+			{
+				return false;
+			}
+
+			foreach(char c in voiceId)
+			{
+				// Digits are never wildcards or separators and have no upper or lower case.
+				if(c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the file name without extension to the voice id, without creating new strings.
+		/// </summary>
+		/// <param name="path">The path of the file.</param>
+		/// <param name="voiceId">The voice id.</param>
+		/// <returns>true if the file is named after the voice; otherwise, false</returns>
+		private static bool IsNamedAfterVoice(string path, string voiceId)
+		{
+			if(voiceId == null)
+			{
+				return false;
+			}
+
+			int nameStart = path.LastIndexOfAny(pathSeparators) + 1;
+			int nameEnd = path.LastIndexOf('.');
+			if(nameEnd < nameStart)
+			{
+				// No extension; a dot found further left belongs to a directory name.
+				nameEnd = path.Length;
+			}
+
+			return nameEnd - nameStart == voiceId.Length
+				&& string.CompareOrdinal(path, nameStart, voiceId, 0, voiceId.Length) == 0;
 		}
 
 		/// <summary>
